Violation notices ignore the minutes of the configured time window when its start and end fall in the same hour. A window of 10:15 to 10:45 sends notices all day. Such windows should be honoured to the minute, including one that starts later than it ends and so runs past midnight. Identical start and end times should still mean the whole day, and windows spanning different hours should behave as they do now.

CheckViolationActive builds its spans from hours and minutes, but then picks the kind of window from the hours alone. When startTime.Hour equals endTime.Hour it sets timeActive to true and never looks at currentSpan. That suits equal times, where there is no other sensible reading of the window, but it also swallows every window shorter than an hour that sits inside one clock hour. The comment above the branch even states that the minutes do not matter there. Someone who narrows notices to half an hour therefore gets them around the clock, the opposite of what the setting says.

With a start of 10:15 and an end of 10:45, a check at 15:00 takes the first branch today and gives true. Once the spans themselves are compared, 10:15 is less than 10:45, so the ordinary range test runs; 15:00 is past the end and the result is false, while 10:30 gives true. The reversed pair, 10:45 to 10:15, is also active all day now. It should be a window that crosses midnight and pauses only between those two times: 03:00 stays true, and 10:30 becomes false.

The cure is to let startSpan and endSpan decide all three cases. I could keep the hour comparison and add a minute check inside the equal-hour branch, but that branch would then need its own forward and reversed cases, repeating the two below it. Comparing spans covers them with the existing structure. For windows whose hours differ, the order of the spans is the same as the order of the hours, so they land in the same branch as before.

The midnight branch now serves same-hour windows too, and it can be said more plainly. currentSpan comes from a clock hour and minute, so it is never below zero and never reaches 24 hours; the tests against zeroSpan and dayEndSpan are always true. Being at or after the start, or at or before the end, gives the same answer without them. Both ends stay inclusive. The visible consequence is for an installation that has the same hour with different minutes, say 00:00 to 00:59, and relies on that meaning all day: it will now get only that hour and has to set equal times instead. The comments need to say this, since they describe the old rule.

A test should pin down 10:15 to 10:45 at 10:14, 10:15, 10:45 and 10:46, the reversed pair at 10:30 and 03:00, equal times at any moment, and 22:00 to 06:30 at 23:15, 05:00 and 12:00 to guard the unchanged cases. The current time is taken inside the method, so such a test probably has to choose the window relative to the clock. PSGraphBuilder creates the broadcaster with no arguments, and that is unaffected.

@@ -246,8 +246,9 @@
         
         /// <summary>
         /// Notices are active only with a sender server set, the active flag on, at least one
-        /// recipient list set, and the current minute inside the start–end window; seconds are
-        /// ignored.
+        /// recipient list set, and the current minute inside the start–end window. Both ends of
+        /// the window count as inside, seconds are ignored, and equal start and end times mean
+        /// the whole day.
         /// </summary>
         bool CheckViolationActive()
         {
@@ -263,20 +264,16 @@
             TimeSpan endSpan = new TimeSpan(endTime.Hour, endTime.Minute, 0);
             TimeSpan currentSpan = new TimeSpan(currentTime.Hour, currentTime.Minute, 0);
 
-            // When start and end have the same hour, the window is the whole day, whatever the
-            // minutes. When the start hour is later than the end hour, the window crosses
-            // midnight: 22:00–06:30 is active at 23:15 and 05:00 but not at 12:00.
-            if (startTime.Hour == endTime.Hour)
+            // When start and end are the same minute, the window is the whole day. When the start
+            // is later than the end, the window crosses midnight: 22:00–06:30 is active at 23:15
+            // and 05:00 but not at 12:00. This holds within one hour too: 10:15–10:45 is active
+            // for that half hour only, and 10:45–10:15 pauses only between 10:15 and 10:45.
+            if (startSpan == endSpan)
                 timeActive = true;
-            else if (startTime.Hour < endTime.Hour)
+            else if (startSpan < endSpan)
                 timeActive = (currentSpan >= startSpan) && (currentSpan <= endSpan);
             else
-            {
-                TimeSpan zeroSpan = new TimeSpan(0, 0, 0);
-                TimeSpan dayEndSpan = new TimeSpan(24, 0, 0);
-                timeActive = (currentSpan >= startSpan) && (currentSpan < dayEndSpan) ||
-                             (currentSpan >= zeroSpan) && (currentSpan <= endSpan);
-            }
+                timeActive = (currentSpan >= startSpan) || (currentSpan <= endSpan);
 
             return !String.IsNullOrEmpty(ip) &&
                    parManager.NTFViolationIsActive &&
